A Fibonacci fan keeps its two anchors and its percentage levels, but it cannot say where its rays lie. Code that needs the price of a ray at some bar must redo the slope arithmetic from the raw anchors, with its own handling of fans drawn right to left or with both anchors on one bar. The fan should answer this itself, for normal and Renko bar positions: the price of each level at a bar, the level nearest to a given price, and the levels that price crosses between two bars. Stored state and existing members must stay as they are.

The fan today is a holder of state. It has Startindex, StartPrice, EndPrice, RenkoStartIndex, RenkoEndIndex and a list of levels in RetacementFibSeries, and AddRetracementFibSeries only appends to that list. Nothing combines these values. A ray of a fan is fully determined by them, so the object that owns the data is the natural place for the calculation, and at present it leaves that work to whoever reads it.

The chart's fan drawing already does part of this by hand: it subtracts an offset from StartPrice to get a position. Any second consumer, such as hit testing or an alert on a ray, would have to repeat the same arithmetic and agree with the first one on every odd case. Two copies of a slope formula drift apart easily, and the result is a ray that is drawn in one place and tested in another.

The formula is short. At the bar of the end anchor, the ray of a level stands at StartPrice plus that percentage of the price distance between the anchors. At any other bar, the rise is scaled by how far the bar has run from the start anchor towards the end anchor. I call that fraction the run: it is 0 at the start anchor, 1 at the end anchor and larger beyond it. One private method, RayPriceAt, holds the price formula, and everything else goes through it.

I have to choose which anchor is level 0. A retracement is often measured back from the end of the move, which would make level 0 the end price. I measure from StartPrice instead, so level 0 is a flat ray and level 100 passes through EndPrice. That fits the drawing code's habit of offsetting from StartPrice, but it is an inference, and it still has to be checked against the painted fan before anything relies on both. If the painter measures the other way, 38.2 and 61.8 change places.

Take StartPrice 100 at bar 10 and EndPrice 200 at bar 20, with a level of 50. The present members return only those stored numbers, and the caller has to work out the rest. With the new methods, GetLevelPrice(50) gives 150, which is the price at bar 20. GetRayPrice gives 125 at bar 15, because the run is 0.5, and 200 at bar 30, because the run is 2. The ray keeps going past the end anchor, as a fan ray should.

The side of the start anchor matters. A fan can be drawn from right to left, and then the end index is smaller than the start index. The run divides one difference by the other, so both are negative on the fan's own side and the quotient is positive without a special branch. A bar on the opposite side gives a negative run, and TryGetRun reports false for it. In the example above, bar 5 has a run of -0.5, so GetRayPrice returns float.NaN rather than a price on a line that the fan does not have.

When both anchors sit on the same bar, the rays are vertical and have no single price at any bar. TryGetRun checks this before it divides and returns false, so the result is again NaN for one ray and an empty list for all of them. GetLevelPrice still works in that case, because it uses only the two prices and a fixed run of 1. I prefer NaN to an exception here, since these methods will probably be called while the user is still dragging an anchor, when a vertical fan is an ordinary passing state.

The Renko pair needs its own treatment. RenkoStartIndex and RenkoEndIndex exist beside the ordinary indices, probably because a Renko chart numbers its bricks differently from time bars. Mixing a brick number with an ordinary anchor index would give a plausible but wrong price. I therefore make the choice an explicit useRenkoIndex argument on every method that takes a bar. Guessing it from DrawnInterval or a graph name would tie the fan to strings whose values it does not control.

For all rays at once, GetRayPrices returns pairs of level and price in the order of the series. A Dictionary keyed by level looks tempting, but AddRetracementFibSeries can append a level that is already there, and Add on a dictionary would then throw. A list keeps such a repeated level as two equal entries and keeps the caller's order. The series starts null until it is assigned, and in that state the fan has no rays, so the answer is an empty list.

GetNearestLevel serves hit testing. It compares the given price with each ray at the bar and returns the closest level within maxDistance, or null when none is close enough. A distance equal to maxDistance still counts. On a tie, the first level in the series wins, which matters at the start anchor, where every ray stands at StartPrice. The distance is in price units, so a caller that thinks in pixels has to convert its tolerance first.

Crossing is the part that is easiest to get wrong outside the fan, because the ray moves too. Suppose price goes from 120 at bar 15 to 155 at bar 20. The ray of level 50 goes from 125 to 150, so price starts 5 below it and ends 5 above it, and the level is reported. If price goes from 120 to 130 instead, it rises above the old ray price of 125 but ends 20 below the new one. A comparison with a fixed price would call that a crossing, and GetCrossedLevels does not.

Touching needs a rule, so that a move is neither lost nor reported twice. Arriving exactly on the ray counts as a crossing, and starting exactly on it does not. A price that lands on the ray and then continues through it is therefore reported once, on arrival. If either bar has no ray, because it lies behind the start anchor or the fan is vertical, nothing is crossed and the list is empty.

I compute in double and convert to float only at the end, because prices are stored as float and the intermediate products would otherwise lose digits. The index differences are taken in double as well, so extreme indices cannot overflow. I add only methods and no fields or properties: nothing new is saved with a fan, nothing new is carried by a copy, and no new entry can turn up among its editable settings. I also keep AddRetracementFibSeries as it is, since sorting or merging levels would change what its callers get.

Tests should pin the prices at the start bar, the end bar and beyond it, then the same fan mirrored from right to left. They should cover a bar behind the start anchor, a vertical fan, a null series and a repeated level. For Renko, the two index pairs should differ, so that using the wrong pair fails. For crossings, the useful cases are up, down, arrival on the ray, departure from the ray, and the move to 130 that a fixed price would misjudge.

@@ -5,6 +5,9 @@
  * skips. Both AddAlert and the Alerts getter recreate the list on demand, so readers of Alerts
  * never get null. IsAlertSet reports whether any unhit LTP alert remains. Clone yields a copy with
  * its own level, price-map and interval lists, and ToString gives a one-line summary for the log.
+ * The fan also works out its own rays: the price of a level at a bar, the level nearest to a price,
+ * and the levels that price crosses between two bars. All of this is computed on each call from the
+ * anchors and levels, so it adds nothing to the stored state.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -145,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Bar of the start anchor, from which every ray leaves. Endindex may lie on either side
+        /// of it, and the rays run towards that side only.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int Startindex
         {
@@ -172,6 +179,7 @@
         }
 
         /// <summary>
+        /// Price of level 0 in the ray calculations; EndPrice is the price of level 100.
         /// No named backing field, unlike EndPrice, so code in the class must go through the
         /// property.
         /// </summary>
@@ -234,6 +242,8 @@
         }
 
         /// <summary>
+        /// Each level is a percentage of the way from StartPrice to EndPrice, and the fan has one
+        /// ray per entry. While the list is null the fan has no rays.
         /// Starts null until assigned. The property below reads and writes this same list and has a
         /// public setter, so either member can replace it.
         /// </summary>
@@ -277,6 +287,15 @@
         public void AddRetracementFibSeries(List<float> series)
         {
             RetacementFibSeries.AddRange(series);
+        }
+
+        /// <summary>
+        /// Price at which the ray of the given level passes the bar of the end anchor: level 0
+        /// gives StartPrice and level 100 gives EndPrice. The level need not be in the series.
+        /// </summary>
+        public float GetLevelPrice(float level)
+        {
+            return RayPriceAt(level, 1);
         }
 
         /// <summary>
@@ -394,6 +413,27 @@
 
         public int RenkoEndIndex { get; set; }
 
+        /// <summary>
+        /// Tells how far barIndex has run from the start anchor towards the end anchor: 0 at the
+        /// start, 1 at the end and more beyond it. Returns false when there is no ray at that bar.
+        /// </summary>
+        private bool TryGetRun(int barIndex, bool useRenkoIndex, out double run)
+        {
+            int first = useRenkoIndex ? RenkoStartIndex : startindex;
+            int last = useRenkoIndex ? RenkoEndIndex : endindex;
+
+            run = 0;
+
+            // With both anchors on one bar the rays are vertical and have no single price.
+            if (first == last)
+                return false;
+
+            // For a fan drawn from right to left both differences are negative on its own side, so
+            // a negative run always means a bar behind the start anchor.
+            run = ((double)barIndex - first) / ((double)last - first);
+            return run >= 0;
+        }
+
 
         public string OriginallyDrawnGraphName { get; set; }
 
@@ -442,6 +482,93 @@
             get;
             set;
         }
+
+        #region fan rays
+
+        /// <summary>
+        /// Price of the ray of the given level at barIndex, or float.NaN when the fan has no ray
+        /// there. Pass true for useRenkoIndex when barIndex counts Renko bricks.
+        /// </summary>
+        public float GetRayPrice(float level, int barIndex, bool useRenkoIndex)
+        {
+            double run;
+            if (!TryGetRun(barIndex, useRenkoIndex, out run))
+                return float.NaN;
+
+            return RayPriceAt(level, run);
+        }
+
+        /// <summary>
+        /// Level and price of every ray at barIndex, in the order of the series. A repeated level
+        /// is returned as often as it occurs. Empty when the fan has no ray at that bar.
+        /// </summary>
+        public List<KeyValuePair<float, float>> GetRayPrices(int barIndex, bool useRenkoIndex)
+        {
+            List<KeyValuePair<float, float>> rays = new List<KeyValuePair<float, float>>();
+            double run;
+            if (RetacementFibSeries == null || !TryGetRun(barIndex, useRenkoIndex, out run))
+                return rays;
+
+            foreach (float level in RetacementFibSeries)
+            {
+                rays.Add(new KeyValuePair<float, float>(level, RayPriceAt(level, run)));
+            }
+            return rays;
+        }
+
+        /// <summary>
+        /// Level whose ray is closest to price at barIndex, or null when none lies within
+        /// maxDistance, given in price units. The first level in the series wins a tie.
+        /// </summary>
+        public float? GetNearestLevel(int barIndex, float price, float maxDistance, bool useRenkoIndex)
+        {
+            float? nearest = null;
+            double best = double.PositiveInfinity;
+
+            foreach (KeyValuePair<float, float> ray in GetRayPrices(barIndex, useRenkoIndex))
+            {
+                double distance = Math.Abs((double)ray.Value - price);
+                if (distance <= maxDistance && distance < best)
+                {
+                    best = distance;
+                    nearest = ray.Key;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Levels whose rays are crossed when price moves from fromPrice at fromIndex to toPrice at
+        /// toIndex. Empty when the fan has no ray at either of the two bars.
+        /// </summary>
+        public List<float> GetCrossedLevels(int fromIndex, float fromPrice, int toIndex, float toPrice, bool useRenkoIndex)
+        {
+            List<float> crossed = new List<float>();
+            List<KeyValuePair<float, float>> fromRays = GetRayPrices(fromIndex, useRenkoIndex);
+            List<KeyValuePair<float, float>> toRays = GetRayPrices(toIndex, useRenkoIndex);
+            if (fromRays.Count != toRays.Count)
+                return crossed;
+
+            for (int i = 0; i < fromRays.Count; i++)
+            {
+                // The ray moves between the bars too, so each price is compared with the ray at its
+                // own bar. Arriving on the ray counts and leaving it does not, so a touch that
+                // later goes through is reported once.
+                double before = (double)fromPrice - fromRays[i].Value;
+                double after = (double)toPrice - toRays[i].Value;
+                if ((before < 0 && after >= 0) || (before > 0 && after <= 0))
+                    crossed.Add(fromRays[i].Key);
+            }
+            return crossed;
+        }
+
+        private float RayPriceAt(float level, double run)
+        {
+            double rise = ((double)endPrice - StartPrice) * level / 100;
+            return (float)(StartPrice + rise * run);
+        }
+
+        #endregion
 
         #region overloaded method
 
